Timeout handling in the TLS server connection is scattered and partly duplicated. The stream's read and write timeouts are set in Communicate, while the handshake method spells out the same locked update of the ConnectionTimeout deadline twice. Anyone changing how the deadline is computed or guarded has to find both copies and keep them identical, and has to look elsewhere for the related stream settings.

Please state the deadline rule once and keep the timeout setup together with the handshake. Behaviour must stay exactly as it is: same values, same order, same locking, same failure on a rejected handshake.

Three pieces of code decide when this connection expires, and they sit in two methods. Communicate sets WriteTimeout and ReadTimeout on m_SslStream to Int32.MaxValue, with a comment saying that expiry is left to the ConnectionTimeout deadlines. It then awaits InitConnection, which takes DataManipSyncLock, sets ConnectionTimeout to the current UTC time plus ConnectionTimeoutTimeSpan, authenticates, and does the same locked assignment again. The two lock blocks match character for character, and one comment above the first has to explain both.

Nothing misbehaves today; the cost is in maintenance. If the deadline rule changes, say to use another span or another clock, a change to only the first copy gives the handshake the new rule and the driver the old one, and nothing in the code would flag the mismatch. The stream timeouts are part of the same story, because setting them to Int32.MaxValue only makes sense when the deadline is being maintained, yet the reader meets them in a different method from the code that maintains it.

I want the locked assignment in one private method, RestartConnectionTimeout, called on either side of the handshake. The two timeout assignments move to the top of InitConnection, so that method holds everything about expiry during setup. Communicate is then left with its real outline: create the stream, initialise the connection, run the driver. Each call can carry its own short comment saying why the deadline moves at that point, which is clearer than one comment covering two separated blocks.

I could fold InitConnection into Communicate, since it has a single call there, but that would mix the handshake and its deadlines into the method that ought to read as a summary. I could also wrap the handshake in a helper that takes a delegate and restarts the deadline around it, but that is more machinery than two plain calls deserve. Putting the helper in the base class is tempting too, since the comment in Communicate says the deadlines are kept there. That would widen the change to other connection types, so I keep it private here. It is still worth checking that the base class has no accessible member called RestartConnectionTimeout, because a private method with that name would hide it and draw a compiler warning.

The order matters and has to survive. The stream timeouts are assigned before the first deadline update now, and they still are, because they become the first statements of InitConnection, which Communicate awaits straight after creating the stream. They are also still inside the using block, so an exception from either setter would dispose the stream just as it does now. The helper is synchronous and releases the lock before returning, so the lock is never held across the awaited handshake. That matters because TcpAsyncSslServerWorker passes its m_Connections_ReqOwnLock when it creates the connection, so other work on the worker's side probably waits on the same object.

Take a span of 30 seconds and a handshake that starts at 12:00:00 and takes 2 seconds. Under the present lines ConnectionTimeout becomes 12:00:30 before authentication and 12:00:32 after it, and the driver starts with the full 30 seconds. Under the new lines the first call to RestartConnectionTimeout writes 12:00:30 and the second writes 12:00:32. The time is read inside the lock in both versions, so even a wait for the lock shifts the value in the same way.

Now take a client whose authentication fails at 12:00:05. Today AuthenticateAsServerAsync throws, the second assignment is never reached, the deadline stays at 12:00:30 and the exception leaves Communicate through the using block. With the new lines the second call sits in the same position after the await, so it is skipped too, the deadline is still 12:00:30 and the same exception comes out. I deliberately avoid a finally block, because that would restart the deadline of a connection that has already failed.

A test should pin down that the deadline moves forward once before the handshake and once more after a successful one, that a failed handshake leaves only the first update, and that both stream timeouts read Int32.MaxValue by the time the driver runs. The constructor and the public members keep their signatures, so the worker that creates these connections needs no change. The header comment should also gain a sentence on how expiry works, since that is now one coherent piece of the class.

@@ -5,6 +5,8 @@
  * WriteData. Those methods use m_SslStream, so they work only while Communicate is running.
  * Disposing the SslStream does not close the socket, because the NetworkStream is created without
  * owning it.
+ * Expiry rests on the ConnectionTimeout deadline and not on the stream's own timeouts. The
+ * deadline is restarted right before the handshake and again once the handshake has succeeded.
  */
 using System;
 using System.IO;
@@ -41,11 +43,6 @@
         {
             using (m_SslStream = new SslStream(new NetworkStream(this.Socket, false), false))
             {
-                // Int32.MaxValue read and write timeouts leave expiry to the ConnectionTimeout
-                // deadlines kept in the base class.
-                m_SslStream.WriteTimeout = Int32.MaxValue;
-                m_SslStream.ReadTimeout = Int32.MaxValue;
-
                 await InitConnection();
 
                 await Driver.ExecuteCommunication(this);
@@ -53,25 +50,24 @@
         }
 
         /// <summary>
-        /// Inits ssl connection
+        /// Inits ssl connection: sets the stream timeouts and performs the server handshake,
+        /// restarting the connection deadline before and after it.
         /// </summary>
         private async Task InitConnection()
         {
-            // The deadline moves forward before the handshake so the handshake gets a full
-            // ConnectionTimeoutTimeSpan. It moves again afterwards so the driver starts with a
-            // fresh one, and both updates take the shared lock.
-            lock (this.DataManipSyncLock)
-            {
-                this.ConnectionTimeout = DateTime.UtcNow.Add(this.ConnectionTimeoutTimeSpan);
-            }
+            // Int32.MaxValue read and write timeouts leave expiry to the ConnectionTimeout
+            // deadlines kept in the base class.
+            m_SslStream.WriteTimeout = Int32.MaxValue;
+            m_SslStream.ReadTimeout = Int32.MaxValue;
+
+            // The handshake gets a full ConnectionTimeoutTimeSpan.
+            RestartConnectionTimeout();
 
             // Throws if authentication fails, which ends Communicate and disposes the stream.
             await m_SslStream.AuthenticateAsServerAsync(m_ServerCert);
 
-            lock (this.DataManipSyncLock)
-            {
-                this.ConnectionTimeout = DateTime.UtcNow.Add(this.ConnectionTimeoutTimeSpan);
-            }
+            // The driver starts with a fresh deadline, however long the handshake took.
+            RestartConnectionTimeout();
         }
 
 
@@ -80,6 +76,18 @@
         public Boolean IsSsl { get { return true; } }
 
         #endregion
+
+        /// <summary>
+        /// Moves the connection deadline to a full ConnectionTimeoutTimeSpan from now.
+        /// The update takes the shared lock.
+        /// </summary>
+        private void RestartConnectionTimeout()
+        {
+            lock (this.DataManipSyncLock)
+            {
+                this.ConnectionTimeout = DateTime.UtcNow.Add(this.ConnectionTimeoutTimeSpan);
+            }
+        }
 
         /// <summary>
         /// Custom ReadData method implemented for SslStream with TcpAsyncSslServerWorker
